Every swarm shares one set of flocking settings: the cohesion, separation, alignment and goal factors and the speed limit all live on the manager. Repair drones and the swarms a character spawns therefore cannot fly differently. A tighter, slower drone cloud, for example, would also change every other swarm in the game. Each group should be able to override any of these five settings on its own. Any setting a group leaves alone should keep using the manager's value, so groups that override nothing behave exactly as they do today.

Today a swarmer's steering comes from four rules, and each rule scales its raw vector by a field on the manager: `CohesionFactor`, `SeparationFactor`, `AlignmentFactor` and `GoalFactor`. `MoveSwarmer` then clamps the summed velocity to the manager's `SpeedLimit`. None of these reads anything from the `SwarmGroup` the swarmer belongs to. `SwarmGroup` carries only its member list, `MaxMembers` and `NextFireTime`. The manager is a single shared instance, so changing a factor changes it for every group at once.

That is a real limit, because the game creates groups for quite different purposes. Level objects build repair-drone groups sized by their class. Character items build an owner swarm of up to 50 members. A designer who wants drones to hug their target, or a large swarm to spread out and move slowly, has no per-group handle. The only way to do it today is to mutate the global fields, and that leaks into every other swarm in the same frame.

I give `SwarmGroup` five nullable floats named after the settings they shadow: `CohesionFactor`, `SeparationFactor`, `AlignmentFactor`, `GoalFactor` and `SpeedLimit`. Null means "use the manager's value". A new group starts with all five null, so nothing changes for existing callers. They keep calling `CreateGroup` and `AddEntityToGroup` exactly as before and get the same behaviour. A caller that wants an override just assigns the field on the group it got back.

The lookup goes through one private static helper, `GroupSetting`. It takes the swarmer, a selector for the group field and the manager-wide fallback. It reads `swarmer.MemberSwarmGroup`, returns the fallback when there is no group or the chosen field is null, and otherwise returns the override. Each rule's final multiply then reads `GroupSetting(swarmer, grp => grp.CohesionFactor, CohesionFactor)` and its counterparts. `MoveSwarmer` resolves a local `speedLimit` the same way and uses it both in the length test and in the rescale. The selector lambdas capture nothing, so they do not allocate per call in this per-frame loop.

I go through the swarmer's `MemberSwarmGroup` rather than threading the `group` parameter down from `CalculateForces`. The rules and `MoveSwarmer` take only the entity today, and `Update` calls `MoveSwarmer(swarmer)` directly. Pulling the group off the entity keeps every private signature as it is. For anything iterated in `Update` the two are the same object, because `AddEntityToGroup` sets `MemberSwarmGroup` to the group whose list it appends to. The null check in the helper covers an entity whose group has been cleared by `DestroyGroup`; such an entity falls back to the manager values instead of throwing.

I considered making the neighbour radii overridable too, but I leave them global. `CohesionRadius`, `SeparationRadius` and `AlignmentRadius` drive the grid search bounds as well as the rule filters, and separation deliberately looks at swarmers from every group. A per-group radius would make two neighbouring groups disagree about whether they repel each other, which is a behavioural question beyond adding tuning knobs. The five settings chosen here only scale or clamp a single swarmer's own result, so they are safe to vary per group.

Two comments become inaccurate and have to follow. In `CalculateForces`, the note that `MoveSwarmer` caps at `SpeedLimit` now has to say the group's limit, falling back to the manager's. The goal comment's arithmetic, a pull of at most 4 with `GoalFactor` 4, holds only for the default, so it should say the cap scales with a group override. The speed-limit example inside `MoveSwarmer` stays numerically correct; I reword it to say "a speed limit of 100" instead of naming the field.

Two examples show the effect. Take a drone group with `SpeedLimit` set to 20 and a swarmer whose accumulated velocity is (30, 40), which has length 50. Under the present lines 50 is not above 100, so the velocity is kept and the swarm position moves by (0.3, 0.4) this frame. Under the new lines 50 exceeds 20, so the velocity becomes (12, 16) and the step is (0.12, 0.16). For the goal rule, take a goal 10 units straight along x. The pull is normalised to length 1. Today that gives (4, 0); with a group `GoalFactor` of 1.5 it gives (1.5, 0). A group with no overrides still gets (4, 0).

For edge cases: an override of 0 is valid and switches that rule off for the group. A `SpeedLimit` override of 0 pins the velocity to zero whenever it is nonzero. A negative speed limit would send a zero-length velocity through `Vector2.Normalize`, but the manager-wide field has the same exposure today, so I keep the same contract and do not add a clamp the global path lacks. The overrides are read every frame, so assigning one mid-flight takes effect on the next `Update` without re-adding members.

A test should pin down four things. First, a fresh `CreateGroup` result has all five fields null, and its swarmers move identically to before. Second, a group `SpeedLimit` below the manager's clamps a member's `SwarmVelocity` length to the group value. Third, setting one factor on group A leaves the forces computed for group B untouched. Fourth, after `DestroyGroup` nulls `MemberSwarmGroup`, resolving a setting returns the manager value instead of failing.

@@ -33,6 +33,16 @@
         public int MaxMembers = 6;
         public float NextFireTime;
 
+        /// <summary>
+        /// Optional per-group tuning. A value left null falls back to the SwarmManager's own
+        /// setting of the same name, so a group that sets nothing flies exactly like before.
+        /// </summary>
+        public float? CohesionFactor;
+        public float? SeparationFactor;
+        public float? AlignmentFactor;
+        public float? GoalFactor;
+        public float? SpeedLimit;
+
         public SwarmGroup()
         {
             Entities = new List<Entity>();
@@ -324,14 +334,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the swarmer's group override when it has one, otherwise the manager-wide value.
+        /// </summary>
+        private static float GroupSetting(Entity swarmer, Func<SwarmGroup, float?> select, float fallback)
+        {
+            SwarmGroup group = swarmer.MemberSwarmGroup;
+            if (group == null)
+            {
+                return fallback;
+            }
+
+            float? value = select(group);
+            return value.HasValue ? value.Value : fallback;
+        }
+
         private void CalculateForces(SwarmGroup group, Entity swarmer)
         {
             Vector2 c = CohesionRule(swarmer);
             Vector2 s = SeparationRule(swarmer);
             Vector2 a = AlignmentRule(swarmer);
             Vector2 g = GoalRule(swarmer);
-            // Forces accumulate into velocity every frame; MoveSwarmer caps the result at
-            // SpeedLimit.
+            // Forces accumulate into velocity every frame; MoveSwarmer caps the result at the
+            // group's speed limit, or SpeedLimit when the group sets none.
             swarmer.SwarmVelocity += (c + s + a + g);
         }
 
@@ -362,7 +387,7 @@
                 cohesion -= swarmer.SwarmPosition;
             }
 
-            return cohesion * CohesionFactor;
+            return cohesion * GroupSetting(swarmer, grp => grp.CohesionFactor, CohesionFactor);
         }
 
         private Vector2 SeparationRule(Entity swarmer)
@@ -393,7 +418,7 @@
                 separation /= (float)closeNeighborsCount;
             }
 
-            return separation * SeparationFactor;
+            return separation * GroupSetting(swarmer, grp => grp.SeparationFactor, SeparationFactor);
         }
 
         private Vector2 AlignmentRule(Entity swarmer)
@@ -422,7 +447,7 @@
                 alignment -= swarmer.SwarmVelocity;
             }
 
-            return alignment * AlignmentFactor;
+            return alignment * GroupSetting(swarmer, grp => grp.AlignmentFactor, AlignmentFactor);
         }
 
         private Vector2 GoalRule(Entity swarmer)
@@ -431,13 +456,13 @@
             Vector2 diff = swarmer.SwarmGoal - swarmer.SwarmPosition;
             Vector2 gv = diff;
 
-            // The goal pull is capped at length 1, so with GoalFactor 4 it is at most 4 however
-            // far the goal is.
+            // The goal pull is capped at length 1, so with the default GoalFactor 4 it is at most 4
+            // however far the goal is; a group override scales that cap instead.
             if (diff.Length() > minGoalDistance)
             {
                 gv = Vector2.Normalize(diff) * minGoalDistance;
             }
-            return gv * GoalFactor;
+            return gv * GroupSetting(swarmer, grp => grp.GoalFactor, GoalFactor);
         }
 
         private void MoveSwarmer(Entity swarmer)
@@ -448,11 +473,13 @@
                 return;
             }
 
-            // If our velocity exceeds the speed limit, slow down a bit
-            if (swarmer.SwarmVelocity.Length() > SpeedLimit)
-            {
-                // With SpeedLimit 100, velocity (300, 400) is rescaled to (60, 80).
-                swarmer.SwarmVelocity = Vector2.Normalize(swarmer.SwarmVelocity) * SpeedLimit;
+            // If our velocity exceeds the speed limit, slow down a bit. The group may set its own
+            // limit; otherwise the manager-wide SpeedLimit applies.
+            float speedLimit = GroupSetting(swarmer, grp => grp.SpeedLimit, SpeedLimit);
+            if (swarmer.SwarmVelocity.Length() > speedLimit)
+            {
+                // With a speed limit of 100, velocity (300, 400) is rescaled to (60, 80).
+                swarmer.SwarmVelocity = Vector2.Normalize(swarmer.SwarmVelocity) * speedLimit;
             }
 
             // Move the unit slightly towards the new heading
